The North Dakota Native American amount page accepts anything typed into its amount box. ValidateInputs never reports a problem, so text, negative amounts and misplaced commas go straight to the save, and the handling that depends on blnErrFlag never takes effect. Check the amount and explain in lblErrMsg what is wrong, on opening the page, on leaving the box and on saving. A bad amount must not be saved, must stop Save & Continue, and must raise the existing warning when the user navigates away. Blank stays allowed, and Back must still work.

The page already has the structure of a validated form, but the central piece is missing. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then saves only if blnErrFlag is false. ValidateInputs, however, ignores strCheckName and does nothing except set blnErrFlag to false. The save branch therefore always runs, whatever the amount box holds.

Two inputs show the effect. With "12abc" in the box, ValidateInputs leaves blnErrFlag false, so the save branch runs and Save & Continue moves on to RENVENORSubGuardInfo. With "-500" the result is the same. The user gets no hint in either case, and a later calculation probably has to cope with the value or silently fail on it.

The rest of the page is already written for a flag that can become true. Dispose builds a talsaNorNew warning and reads gblnCanBypassWarn afterwards, and it publishes the result through gblnUserInputErrFlag. So I do not need a new blocking mechanism. I need ValidateInputs to give a real answer, and then I need to check that each consumer of blnErrFlag behaves sensibly once the flag can actually be true.

I keep the decision in a function that takes the text and returns either a message or null, separate from the code that touches controls. That keeps the rules readable in one place. ValidateInputs then shows the message, and it sets blnErrFlag only for the "ALL" check that precedes a save. The checks on opening the page and on leaving the box only inform the user, so they must not change whether the page can be left.

The rules follow what a dollar amount can be. A dollar sign gets its own message, because it is an easy thing to type and a general message would not point at it. Anything decimal.TryParse rejects is not an amount. Below zero is refused, and so is a fraction of a cent. For "12abc" the user now sees the request for a valid dollar amount, and for "-500" the message that the amount cannot be less than zero. In both cases blnErrFlag becomes true after a save attempt and the page stays.

Commas need more care than TryParse gives them. With AllowThousands, .NET accepts a group separator between any digits before the decimal point, so "1,25" parses as 125. The user may have meant 1.25 or 1,250, and guessing is worse than asking. I therefore check the groups separately: the first must have one to three digits and each later one exactly three. "1,250" and "1,250.00" pass, while "1,25" and "125," get the comma message.

For the cents rule I compare the amount with its value rounded to two places instead of counting characters after the point. A decimal column can come back from ToString with trailing zeros, such as "1234.0000", and that is a perfectly good amount. Rounding it gives an equal value, so it passes, whereas "12.345" does not. Counting characters would have flagged stored data that nobody typed wrongly.

Parsing uses the invariant culture. The box holds US dollars, the comma check assumes a comma as separator and a point before the cents, and I do not want a Windows regional setting to change what counts as valid. The check only reads the text. It neither trims nor reformats what the box holds, so an accepted amount reaches the save exactly as it was typed.

A blank box has to remain acceptable. A stored null probably arrives as empty text, and a user who simply passes through the page must not be stopped by a field nobody filled in. Whitespace is treated the same way. This means blank, "0" and an ordinary "1250" all behave as they do now.

lblErrMsg is the natural place for the message, but its designer text already passes through JALVOTIXTaxYearLabel, so it may carry a standing message. I remember that text and the label's visibility in the constructor and restore both when the amount is fine. Reading Visible there is safe, because the control has no parent yet, so the value is not masked by a hidden host. The label's size is set in the designer, so I keep the messages short, and how they fit still has to be checked on screen.

Dispose needs an adjustment for a stale flag. Suppose Save & Continue refuses an amount and the control is then disposed without any of the navigation flags set. No new check runs, blnErrFlag is still true, and a disposal that works today would be skipped. When Dispose does not run the save pass I therefore clear the flag. Back does not depend on this, because Dispose already clears the flag when gblnIsBackClicked is set, so a user with a bad amount can still go back.

Two further cases follow from a refused save while leaving. If the user bypasses the warning, the page closes without the bad amount, but the save branch that normally records session history has not run, so I record the page at that point to keep Back working later. If the user stays instead, STNDVerfiyDet may already have raised gblnVerifySTCalBlockEvent. I reset that flag, since it would otherwise probably bring up the previous page over the one being corrected, and I return focus to the amount box.

Nothing changes for the code that creates this page. RENVENORAdditionInfo and RENVENORFlowNavigation both use the parameterless constructor, which keeps its signature. What remains to be verified is that the code handling tab changes and links respects gblnUserInputErrFlag, and that the warning dialog resets gblnCanBypassWarn when the user chooses to stay, because this page sets that flag to true after a clean check.

Tests should pin down the boundary values first: blank, "0", "1250", "1,250.00" and "1234.0000" are accepted, while "$5", "12abc", "-500", "1,25" and "12.345" each give their own expected message. Beyond that, a test should confirm that a refused Save & Continue leaves the page in its parent and the stored amount untouched, that correcting the amount restores the label, and that Back disposes the page even after a refused save.

@@ -2,14 +2,17 @@
  * A data-entry page that reads one stored amount from nd_1 into a text box, writes it back on
  * save, and hands control to another page in the same parent. The constructor builds the designer
  * controls, wires the context menu and buttons, loads the value and may add a runtime back button.
- * Save & Continue and the menu Save item both go through VerifyAndSaveCustomerInfo, which clears
- * blnErrFlag, records session history, updates the table and moves a label. The overridden Dispose
- * reads and writes static BraneNo flags, may save again, and calls base disposal only when
- * blnErrFlag is false.
+ * Save & Continue and the menu Save item both go through VerifyAndSaveCustomerInfo, which checks
+ * the amount first. An acceptable amount records session history, updates the table and moves a
+ * label. An amount that fails the check is explained in lblErrMsg, is not written, and sets
+ * blnErrFlag. The overridden Dispose reads and writes static BraneNo flags, may check and save
+ * again, and calls base disposal only when blnErrFlag is false. Going back, or bypassing the
+ * warning, leaves the page without saving a rejected amount.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using JALVOTIXTextControl;
@@ -21,9 +24,35 @@
         #region DECLARATIONS
         /// <summary>
         /// When true, Save &amp; Continue stays on this page and Dispose skips base disposal;
-        /// ValidateInputs sets it to false on every call.
+        /// ValidateInputs sets it from the amount check, but only for the "ALL" check that
+        /// precedes a save.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Text and visibility lblErrMsg has while the amount is acceptable. Both are put back
+        /// once a rejected amount has been corrected.
+        /// </summary>
+        private string strDefaultErrMsg;
+        private bool blnDefaultErrVisible;
+
+        // Check names understood by ValidateInputs.
+        private const string strCheckAll = "ALL";
+        private const string strCheckDisplay = "DISPLAY";
+
+        // Messages shown in lblErrMsg; kept short because the label has a fixed place on the page.
+        private const string strMsgDollarSign = "Please enter the amount without a dollar sign.";
+        private const string strMsgNotAmount = "Please enter a valid dollar amount, such as 1250 or 1,250.00.";
+        private const string strMsgCommas = "Please check the commas in the amount, for example 1,250.";
+        private const string strMsgNegative = "The amount cannot be less than zero.";
+        private const string strMsgCents = "Please enter the amount with no more than two decimal places.";
+
+        /// <summary>
+        /// A leading sign is parsed so that a negative amount gets its own message instead of
+        /// the general one.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
         DataTable dtResData;
         /// <summary>
         /// Reused for the constructor's select and for the update in VerifyAndSaveCustomerInfo.
@@ -43,6 +72,11 @@
             ApplyTheme();
 
             lblErrMsg.Text = BraneNo.JALVOTIXTaxYearLabel(lblErrMsg.Text);
+            // Remembered after the tax year is filled in, so that restoring the label gives the
+            // finished text. This control has no parent yet, so Visible is the label's own setting
+            // and not that of a hidden host.
+            strDefaultErrMsg = lblErrMsg.Text;
+            blnDefaultErrVisible = lblErrMsg.Visible;
             // JALVOTIXStoreException calls in this control pass this shared name with the region
             // name.
             BraneNo.gstrControlName = this.Name;
@@ -61,6 +95,7 @@
             //ATTACH EVENT HANDLERS
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            txtNdNativeAmerican.Leave += new System.EventHandler(txtNdNativeAmerican_Leave);
 
             //RETRIEVE DATA FROM DATABASE
 
@@ -84,6 +119,10 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
+
+            // An amount stored before it was checked may be unusable; say so as soon as the page
+            // opens instead of waiting for the first save.
+            ValidateInputs(strCheckDisplay);
 
             // The back button is built at runtime, so it is never a designer field. It is aligned
             // vertically with Save & Continue. The context-menu back item looks it up by the name
@@ -147,14 +186,20 @@
                 // The new page is already in the parent when this one is disposed.
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // lblErrMsg already explains the problem; take the user to the box to correct it.
+                txtNdNativeAmerican.Focus();
+            }
 
         }
 
         // Validates and Saves Data - ST Code
         private void VerifyAndSaveCustomerInfo()
         {
-            // Because ValidateInputs only clears blnErrFlag, the save branch below always runs.
-            ValidateInputs("ALL");
+            // A rejected amount sets blnErrFlag, so neither the session history nor the table is
+            // touched below.
+            ValidateInputs(strCheckAll);
             //if verification fine then save data
             if (!(blnErrFlag))
             {
@@ -184,10 +229,137 @@
             }
         }
 
+        /// <summary>
+        /// Checks the amount box and shows the result in lblErrMsg. Only the "ALL" check decides
+        /// whether the page may save and be left; any other check name just informs the user.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // strCheckName is not read; each call just clears the flag.
-            blnErrFlag = false;
+            string strAmountError = GetAmountError(txtNdNativeAmerican.JALVOTIXText);
+
+            ShowAmountMessage(strAmountError);
+
+            if (strCheckName == strCheckAll)
+            {
+                blnErrFlag = (strAmountError != null);
+            }
+        }
+        #endregion
+
+        #region AMOUNT CHECKS
+
+        /// <summary>
+        /// Rechecks the amount when the user moves on from the box. Focus is not held back, so
+        /// the Back button and the menus stay reachable with a rejected amount in the box.
+        /// </summary>
+        private void txtNdNativeAmerican_Leave(object sender, System.EventArgs e)
+        {
+            // Disposal can take the focus away from the box; there is nothing left to show then.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            ValidateInputs(strCheckDisplay);
+        }
+
+        /// <summary>
+        /// Shows the given message in lblErrMsg, or puts the label back to its normal state when
+        /// the message is null.
+        /// </summary>
+        private void ShowAmountMessage(string strAmountError)
+        {
+            if (strAmountError != null)
+            {
+                lblErrMsg.Text = strAmountError;
+                lblErrMsg.Visible = true;
+            }
+            else
+            {
+                lblErrMsg.Text = strDefaultErrMsg;
+                lblErrMsg.Visible = blnDefaultErrVisible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that must not be saved, or null when the amount is
+        /// acceptable. The text itself is never changed.
+        /// </summary>
+        private static string GetAmountError(string strAmount)
+        {
+            // A blank box means that no amount was entered, which is allowed.
+            if (strAmount == null || strAmount.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string strEntry = strAmount.Trim();
+
+            if (strEntry.IndexOf('$') != -1)
+            {
+                return strMsgDollarSign;
+            }
+
+            // The invariant culture keeps the regional settings of the machine from changing
+            // which entries count as US dollar amounts.
+            decimal decAmount;
+            if (!decimal.TryParse(strEntry, AmountStyles, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return strMsgNotAmount;
+            }
+
+            if (!HasValidGrouping(strEntry))
+            {
+                return strMsgCommas;
+            }
+
+            if (decAmount < 0)
+            {
+                return strMsgNegative;
+            }
+
+            // Compares values, not characters, so that "1234.0000" from a decimal column passes
+            // while "12.345" does not.
+            if (decimal.Round(decAmount, 2) != decAmount)
+            {
+                return strMsgCents;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that commas, if there are any, separate groups of three digits.
+        /// decimal.TryParse does not check this and reads "1,25" as 125.
+        /// </summary>
+        private static bool HasValidGrouping(string strEntry)
+        {
+            // TryParse has already refused a comma after the decimal point.
+            int intPoint = strEntry.IndexOf('.');
+            string strWhole = (intPoint == -1) ? strEntry : strEntry.Substring(0, intPoint);
+
+            string[] strGroups = strWhole.Split(',');
+            if (strGroups.Length == 1)
+            {
+                return true;
+            }
+
+            // The sign belongs to the first group but is not one of its digits.
+            int intFirstLength = strGroups[0].TrimStart('-', '+').Length;
+            if (intFirstLength < 1 || intFirstLength > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < strGroups.Length; i++)
+            {
+                if (strGroups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -314,6 +486,12 @@
                 VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
+            else
+            {
+                // No check runs on this way out. A flag left over from an earlier refused save
+                // must not keep the control from being disposed.
+                blnErrFlag = false;
+            }
 
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
@@ -337,6 +515,9 @@
 
                     if (BraneNo.gblnCanBypassWarn)
                     {
+                        // The refused save did not record this page, but the user is leaving it
+                        // after all, so Back must still be able to find it.
+                        XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
                         blnErrFlag = false;
                     }
                 }
@@ -357,6 +538,10 @@
             if (blnErrFlag)
             {
                 BraneNo.gblnUserInputErrFlag = true;
+                // The page stays open for correction, so a block raised by the verification above
+                // must not bring up the previous page over it.
+                BraneNo.gblnVerifySTCalBlockEvent = false;
+                txtNdNativeAmerican.Focus();
             }
             else
             {
